A flag's status is supposed to read "Unknown" until something sets it, but that only holds for flags made through a constructor. When a flag is copied or restored through .NET binary serialization, its Status comes back as null, so code that shows the status as text receives nothing instead of the usual "Unknown". A flag restored this way should report "Unknown" from the start, exactly like a new one. The status itself must remain runtime-only, data that is already serialized must still load, and setting Status should work as it does now.

The status field is marked NonSerialized and gets its starting value from a field initializer, string status = "Unknown". Those two facts do not fit together. A field initializer runs as part of construction, and a runtime formatter such as BinaryFormatter does not construct the object it restores: it allocates a blank instance and fills in the fields found in the stream. Since status is deliberately left out of the stream, nothing ever writes to it, and it keeps the default for a string, which is null.

Two cases make the gap plain. With the present lines, new Flag().Status gives "Unknown". If I take that flag, set Status to "1", serialize it with a BinaryFormatter and read it back, the copy's Status is null: the "1" is rightly dropped, but the starting value is lost too. With the new lines the first case still gives "Unknown", and the restored copy gives "Unknown" as well. The "1" is still not carried over, because the field remains NonSerialized.

XML loading is not affected. XmlSerializer creates objects through the parameterless constructor, so the initializer runs, and the Status property carries XmlIgnore, so it is neither written nor read. That probably explains how the problem stays hidden: a configuration loaded from XML looks right, and only flags that pass through a formatter, for instance in a deep copy, come out different.

The consequences depend on who reads the property. The draw button code passes flag.Status to Int32.TryParse, which returns false for null just as it does for "Unknown", so nothing changes there. The touch form, however, assigns flag.Status straight to its feedback text, and the control menu item returns it as it is. Those places are meant to receive "Unknown" and can receive null instead, which probably shows as an empty label and could fail if a string method is called on it further along.

The cure I prefer is a serialization callback that gives the field its starting value while the object is being restored. The obvious alternative is to have the getter substitute "Unknown" whenever the field is null. That is shorter, but it also changes what a caller sees after assigning null to Status on purpose, and it leaves the object in a wrong state that the property merely covers up. Dropping NonSerialized would be worse: it would put a stale runtime value into the stream and alter the serialized layout.

Between the two callback moments I choose OnDeserializing over OnDeserialized. It runs before the formatter fills in the fields, which is the closest match to a field initializer. It also means that other objects in the same graph that read a flag's status from their own completion callbacks already find "Unknown", and that a status assigned during such a callback is not overwritten afterwards. The method has to take a StreamingContext and return void, and it can be private, so the class gains no public surface. It needs the System.Runtime.Serialization namespace.

The text "Unknown" is then needed in two places, the initializer and the callback. I put it in a private constant so the two cannot drift apart. A constant is not an instance field, so it adds nothing to the serialized form, and neither does the callback; streams written earlier contain no status and will load as they do today, only with the right starting value. The comments on the field and the property say little more than "the flag's states", so they should explain that the value is runtime-only and what it starts as, and the description at the top of the file should say the same for restored flags.

A test should serialize a flag whose Status is "1", restore it, and check that the copy reports "Unknown" while the source still reports "1". It should also check that setting Status on the copy afterwards takes effect, and that a newly constructed flag still starts as "Unknown". A round trip through XmlSerializer is worth including to confirm that this path gives the same answer.

@@ -1,10 +1,13 @@
 /*
  * A numbered configuration item that can be renamed and referenced by other items. Its status
- * string is kept only at runtime. ToCCL writes a line only for a flag whose name differs from the
+ * string is kept only at runtime: it is never saved, and it starts as "Unknown" in a newly
+ * constructed flag as well as in one restored by a runtime formatter.
+ * ToCCL writes a line only for a flag whose name differs from the
  * default, which is "Flag" followed by the number in at least two digits. Encode, Decode and the
  * IO-map methods do nothing for flags.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -49,12 +52,18 @@
             set { name = value; }
         }
         /// <summary>
-        /// The flag's states
+        /// The status of a flag until a status has been set.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+        /// <summary>
+        /// The flag's status. It is runtime data and is left out of the serialized form. The
+        /// initializer only covers constructed flags; InitializeStatusOnDeserializing covers
+        /// flags restored by a formatter.
         /// </summary>
         [NonSerialized()]
-        string status = "Unknown";
+        string status = UnknownStatus;
         /// <summary>
-        /// The flag's states.
+        /// The flag's status, "Unknown" until it is set.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -79,6 +88,22 @@
             baseNumber = 1;
             panelData = false;
             mayBeReferenced = true;
+        }
+        /// <summary>
+        /// Gives the status its starting value in a flag that is being deserialized. Formatters
+        /// create the object without running constructors or field initializers, and the status
+        /// is not in the stream, so it would otherwise stay null.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the serialized fields are filled in, so the status is already valid
+        /// when other objects in the same graph complete their own deserialization.
+        /// XmlSerializer does not use this method; it calls the parameterless constructor.
+        /// </remarks>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void InitializeStatusOnDeserializing(StreamingContext context)
+        {
+            status = UnknownStatus;
         }
         public static string GetHeading()
         {
